Amounts can only be handed to these operations as ready-made strings, so every caller has to choose the number format. A plain ToString("0.00") follows the thread's culture, and on a machine with a decimal comma it yields "12,50" where the service probably expects "12.50". Let callers pass amounts as decimal values to the capture, the card credit, the hand-entered check sale and the check credit, under the existing operation names, and have them always sent with a point and two decimals. Calls that pass strings must keep working and send exactly what they send today.

The header comment states the present contract: all values are sent as strings, so callers format amounts and codes before calling. The code matches it. BANKCARD_CREDIT declares T_AMT as a string and places it in the argument array untouched, and the Invoke call in BANKCARD_PRIOR_AUTH_SALE does the same with T_AMT, T_SHIPPING and T_TAX. Nothing checks or normalises the text, so whatever the caller produced goes into the request.

That is reasonable for codes, but awkward for money. The wire format of an amount belongs to the service, not to each place that makes a payment, and the obvious way to write it is culture-sensitive. In Sage.cs the capture and the card credit are called with Amount.ToString("0.00") and no culture argument. The custom format fixes the number of decimals, but the point in it stands for the current culture's decimal separator.

Take a credit of 12.5m. Formatted by the caller with ToString("0.00") on a thread running under en-US, T_AMT is "12.50". Under de-DE the same expression gives "12,50", and the string method forwards it as it is. With the decimal overload the caller passes 12.5m and T_AMT is "12.50" under both cultures, because FormatAmount uses CultureInfo.InvariantCulture. A larger value such as 1234.5m becomes "1234.50", with no group separator, since the format does not ask for one.

I considered repairing the strings inside the existing methods, for instance by swapping commas for points. That would be guesswork: "1,234" may be a grouped whole number or a fraction, and the method cannot tell. It would also change what existing callers send. Changing the parameter types to decimal is worse still, because callers that pass strings would stop compiling. Adding overloads leaves the string methods alone and moves the formatting to a place where the numeric value is still known.

The overloads need care because Invoke looks a method up by its name string. The client runtime builds that lookup from methods carrying a SOAP method attribute, so a second attributed method with the same name would be a conflict. The new overloads therefore carry no attribute and never call Invoke themselves. They format the amounts and call the string method of the same name, which keeps its attribute, its action and its element names. The request layout is thus still defined once per operation, and I put a short comment in the first overload so nobody adds the attribute later for symmetry.

Overload resolution stays unambiguous for existing code. There is no implicit conversion between string and decimal in either direction, so a call with string amounts can only bind to the string method, and a null literal in an amount position can only be a string as well. The overloads take all their amounts as decimals, rather than offering mixtures, which keeps the choice simple: either the caller formats everything or nothing.

Two edge cases deserve attention. A decimal cannot express an absent value, so zero shipping or tax goes out as "0.00"; someone who wants to send an empty element must use the string method, and the comments on the capture and sale overloads say so. More than two decimals are rounded by the format, so 10.005m becomes "10.01", as ToString("0.00") already does for a decimal. I do not reject negative amounts, because whether the service accepts them is not something this client decides today.

The header comment has to change along with this. It says each method passes its arguments to Invoke and that callers format amounts, and neither is true of the new overloads. Codes remain the caller's job. I leave the callers for a separate step: whether Amount is a decimal there or needs a conversion still has to be checked, and until they move over they keep their present culture-dependent text.

A test should set the current culture to de-DE, call each decimal overload against a stub endpoint and read the request body. For the capture, 12.5m, 0m and 1.25m should arrive as "12.50", "0.00" and "1.25" in T_AMT, T_SHIPPING and T_TAX. The check sale matters most, because its long run of string arguments makes a swapped pair easy to miss and the compiler cannot catch it; giving every argument a distinct value and comparing each element by name pins that down. One string call per operation should confirm that odd text such as "12,50" still passes through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Makes synchronous SOAP calls to Sage's follow-up transaction operations. Each method passes its
- * arguments, in declared order, to Invoke. Invoke sends a document-literal wrapped request, and
- * the method casts the first element of the reply to a DataSet. All values are sent as strings, so
- * callers format amounts and codes before calling.
+ * arguments, in declared order, to Invoke, except the decimal overloads described below. Invoke
+ * sends a document-literal wrapped request, and the method casts the first element of the reply to
+ * a DataSet. All values are sent as strings, so callers format codes before calling. Amounts can be
+ * passed as formatted strings or as decimals; the decimal overloads format them and call the string
+ * method of the same name.
  */
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -30,6 +33,15 @@
         private const string ActionPrefix = ServiceNamespace + "/";
 
         /// <summary>
+        /// Writes an amount with a decimal point and two decimals, whatever the culture of the
+        /// current thread; further decimals are rounded.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Invoke finds this method's attributes by the name string, so the string must match the
         /// C# method name. Wrapped style puts each argument in a child element named after its
         /// parameter.
@@ -42,10 +54,29 @@
             return (DataSet)this.Invoke("BANKCARD_PRIOR_AUTH_SALE", new object[] { M_ID, M_KEY, T_AMT, T_SHIPPING, T_TAX, T_AUTH, T_REFERENCE })[0];
         }
 
+        /// <summary>
+        /// Takes the three amounts as decimals. Zero shipping or tax is sent as "0.00"; use the
+        /// string method to send an empty value.
+        /// </summary>
+        public DataSet BANKCARD_PRIOR_AUTH_SALE(string M_ID, string M_KEY, decimal T_AMT, decimal T_SHIPPING, decimal T_TAX, string T_AUTH, string T_REFERENCE)
+        {
+            // The decimal overloads must not carry SoapDocumentMethod, because Invoke looks
+            // methods up by name and may find only one for each operation.
+            return BANKCARD_PRIOR_AUTH_SALE(M_ID, M_KEY, FormatAmount(T_AMT), FormatAmount(T_SHIPPING), FormatAmount(T_TAX), T_AUTH, T_REFERENCE);
+        }
+
         [SoapDocumentMethod(ActionPrefix + "BANKCARD_CREDIT", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet BANKCARD_CREDIT(string M_ID, string M_KEY, string T_AMT, string T_REFERENCE)
         {
             return (DataSet)this.Invoke("BANKCARD_CREDIT", new object[] { M_ID, M_KEY, T_AMT, T_REFERENCE })[0];
+        }
+
+        /// <summary>
+        /// Takes the amount as a decimal and formats it for the service.
+        /// </summary>
+        public DataSet BANKCARD_CREDIT(string M_ID, string M_KEY, decimal T_AMT, string T_REFERENCE)
+        {
+            return BANKCARD_CREDIT(M_ID, M_KEY, FormatAmount(T_AMT), T_REFERENCE);
         }
 
         /// <summary>
@@ -71,12 +102,29 @@
         }
 
         /// <summary>
+        /// Takes the three amounts as decimals; the other values stay strings. Zero shipping or tax
+        /// is sent as "0.00"; use the string method to send an empty value.
+        /// </summary>
+        public DataSet VIRTUAL_CHECK_CCD_SALE(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, string C_FIRST_NAME, string C_MIDDLE_INITIAL, string C_LAST_NAME, string C_SUFFIX, string C_ADDRESS, string C_CITY, string C_STATE, string C_ZIP, string C_COUNTRY, string C_EMAIL, string C_RTE, string C_ACCT, string C_ACCT_TYPE, decimal T_AMT, decimal T_SHIPPING, decimal T_TAX, string T_ORDERNUM, string C_TELEPHONE, string C_FAX, string C_SHIP_NAME, string C_SHIP_ADDRESS, string C_SHIP_CITY, string C_SHIP_STATE, string C_SHIP_ZIP, string C_SHIP_COUNTRY)
+        {
+            return VIRTUAL_CHECK_CCD_SALE(M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN, C_FIRST_NAME, C_MIDDLE_INITIAL, C_LAST_NAME, C_SUFFIX, C_ADDRESS, C_CITY, C_STATE, C_ZIP, C_COUNTRY, C_EMAIL, C_RTE, C_ACCT, C_ACCT_TYPE, FormatAmount(T_AMT), FormatAmount(T_SHIPPING), FormatAmount(T_TAX), T_ORDERNUM, C_TELEPHONE, C_FAX, C_SHIP_NAME, C_SHIP_ADDRESS, C_SHIP_CITY, C_SHIP_STATE, C_SHIP_ZIP, C_SHIP_COUNTRY);
+        }
+
+        /// <summary>
         /// Credits an earlier check transaction by its reference, for the given amount.
         /// </summary>
         [SoapDocumentMethod(ActionPrefix + "VIRTUAL_CHECK_CREDIT_BY_REFERENCE", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet VIRTUAL_CHECK_CREDIT_BY_REFERENCE(string M_ID, string M_KEY, string T_AMT, string T_REFERENCE)
         {
             return (DataSet)this.Invoke("VIRTUAL_CHECK_CREDIT_BY_REFERENCE", new object[] { M_ID, M_KEY, T_AMT, T_REFERENCE })[0];
+        }
+
+        /// <summary>
+        /// Takes the amount as a decimal and formats it for the service.
+        /// </summary>
+        public DataSet VIRTUAL_CHECK_CREDIT_BY_REFERENCE(string M_ID, string M_KEY, decimal T_AMT, string T_REFERENCE)
+        {
+            return VIRTUAL_CHECK_CREDIT_BY_REFERENCE(M_ID, M_KEY, FormatAmount(T_AMT), T_REFERENCE);
         }
 
         [SoapDocumentMethod(ActionPrefix + "VIRTUAL_CHECK_VOID", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
